The three end-of-level methods have no record of whether the level has already ended. If one is called twice, or one is followed by another, everything runs again. Several scripts can report both a failure and a completion, and the timer reports a time-up. A second call shows another panel over the first, overwrites the score (for example with 0 after a win), replays the ads and clips, and can advance the stored level progress twice. The first outcome of a level should be final, later end calls should do nothing, and other scripts should be able to ask whether and how the level ended.

Today `LevelComp`, `LevelFail` and `TimeUp` each go straight into their work. Each activates its own panel and moves the timer display to the fixed position. Each calls `setScore`, which writes the text and sets `Time.timeScale` to 0, and each plays a clip. `LevelComp` also changes PlayerPrefs: it bumps "UnLockedLevels" when the stored value is below `LevelManager.levelnumber`, and it adds one to "LevelNo" while that value is at most 10. None of the three methods checks or remembers that an end has already happened.

That matters because of how the program calls them. The cutter, cart, dumper-truck and excavator scripts call `LevelFail` and/or `LevelComp`, and the timer calls `TimeUp`. Some of these scripts hold both calls, so one condition can report a win and another a loss. Freezing time does not stop `Update` from running, and it does nothing to a second call made in the same frame.

Here is a concrete case under the present lines. "LevelNo" is 3, the player finishes at 1:30, and a script calls `LevelComp` and then `LevelFail` in the same frame. `LevelComp` shows its panel, writes 360 and moves "LevelNo" to 4. `LevelFail` then shows the fail panel as well, overwrites the score text with 0, and plays the game-over clip. Both interstitials are loaded and shown. If `LevelComp` itself runs twice, "LevelNo" goes 3 to 4 to 5, and the player skips a level. "UnLockedLevels" can also climb twice, because after the first bump it may still be below `LevelManager.levelnumber`.

I want one rule that lives in this class: the first end method to run decides the outcome, and every later call returns at once. I model the outcome as a small public enum, `LevelResult`, with `None`, `Completed`, `Failed` and `TimedOut`. A private field starts at `None`. A private `TryEndLevel(outcome)` checks the field. If the field is already set, it logs the ignored call and returns false. Otherwise it stores the outcome and returns true. Each public end method calls it as its very first statement, before any ad, sound or panel work, so a rejected call has no side effects at all.

I prefer an enum over a plain bool because the outcome is worth reading back. A caller that wants to know whether a win already happened can read `Result`. A caller that only wants to stop calling can read `HasEnded`. Both are read-only properties, so nothing outside can reset the state by accident. The names matter because other scripts would use them, so I name them in the header comment as well.

Another option would be to put the guard in the callers, but the decision would then be spread over half a dozen scripts and would still not cover two different scripts racing each other. Guarding inside `setScore` would also be wrong. By the time `setScore` runs, the panel is already showing, the ads have been requested and, in `LevelComp`, "UnLockedLevels" has already been bumped.

While I am restructuring, I also pull the steps all three methods repeat into one place. `ShowEndPanel(panel)` reads `time.sec` (cast to int) and `time.min` into the fields and clears `Rotation.stopsteer` and `ExcavatorRotation.stopsteer`. It then activates the given panel and sets the timer's local position to (375, -47, 0). The comments that explain the stopsteer flags and the shared timer position move with those lines.

I also take the completion-only pieces out of `LevelComp` so that its body reads as a sequence. `CompletionScore(min, sec)` computes t = min*60 + sec and returns t*3 + (180 - t), which is the same expression as before. `UnlockNextLevel` keeps the exact `< LevelManager.levelnumber` test. `AdvanceLevelNumber` keeps the `== 10` test that hides `NextBtn`, the debug line, and the `<= 10` test that stores `LevelNo + 1`. The comments about a replay unlocking nothing, level 10 storing 11, and the restart handler lowering LevelNo go with them unchanged.

I keep the order of the observable steps in each method as it is. `LevelComp` still stops the music before the ads, then logs "level comp" and shows the panel. It then scores, unlocks, sets the score, advances LevelNo, and plays the completion clip. `LevelFail` still loads and shows the ad first, then stops the music, writes the "secnd" and "Mint" logs from `time` directly, and logs "level fail". `TimeUp` still shows no ad, still sets the score before stopping the music, and still plays the game-over clip last, so its summary stays true. The reads of `seconds` and `minutes` now happen inside `ShowEndPanel`, slightly after the "level fail" or "time up" log instead of before it. Those fields are private, so nobody can tell the difference.

Run the 1:30 example again under the new lines. `LevelComp` runs first, stores `Completed`, writes 360 and moves "LevelNo" from 3 to 4. The following `LevelFail` finds the result set, logs "level already ended as Completed, ignoring Failed" and returns. The screen keeps the completion panel and the 360, and "LevelNo" stays at 4. A second `LevelComp` is ignored in the same way, so a double win can no longer skip a level. If the timer fires `TimeUp` first and a completion arrives later, the time-up stands, and no level data changes.

One edge case is how a new attempt starts. The result lives on this component instance, so it is cleared only when a fresh instance is created. A restart or next-level button probably reloads the scene, which builds a new `GameCompleteScript` with the result back at `None`. That still has to be checked in `GameController`. If it ever restarts in place, it would need a way to clear the result, and I do not want to add one that nothing calls. `warningdialoge` only plays the click sound, closes the warning and puts `timeScale` back to 1. It is not an end, so it neither reads nor touches the result.

The scene setup code assigns the panels, `NextBtn`, `timer`, `score` and `sound1` fields exactly as before. No public field changes name or type, and the three public method signatures stay the same, so every existing caller compiles and behaves the same on its first call. The PlayerPrefs keys and their meaning do not change either.

A test should pin down several things. A single `LevelComp` still gives 360 for 1:30 and 180 for 0:00, and it still moves "LevelNo" from 10 to 11 while hiding `NextBtn`. A second `LevelComp` leaves "LevelNo" and "UnLockedLevels" untouched. `LevelFail` after `LevelComp` leaves the completion panel as the only active end panel and the score text at the completion value. `TimeUp` followed by `LevelComp` leaves `Result` as `TimedOut` with no PlayerPrefs change. `HasEnded` is false before any call and true after the first one.

@@ -6,6 +6,8 @@
  * Time.timeScale 0. Start must run first, since it finds the SoundManager and Timer by scene
  * object name. A completed level also advances the PlayerPrefs keys "UnLockedLevels" and
  * "LevelNo", which GameController reads when the player restarts or goes on.
+ * Only the first end method called in a scene takes effect; any later end call, of the same or
+ * another kind, is ignored, and the outcome can be read back through Result and HasEnded.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,39 @@
     private int seconds;
     private int minutes;
     public SoundManager sound1;
+
+    /// <summary>
+    /// The possible ends of a level. None means the level is still being played.
+    /// </summary>
+    public enum LevelResult
+    {
+        None,
+        Completed,
+        Failed,
+        TimedOut
+    }
+
+    /// <summary>
+    /// Set by the first end method that runs and never changed afterwards, so a second end call in
+    /// the same frame or a later one cannot show another panel or touch PlayerPrefs again.
+    /// </summary>
+    private LevelResult result = LevelResult.None;
+
+    /// <summary>
+    /// How the level ended, or None while it is still running.
+    /// </summary>
+    public LevelResult Result
+    {
+        get { return result; }
+    }
+
+    /// <summary>
+    /// True once any end method has taken effect.
+    /// </summary>
+    public bool HasEnded
+    {
+        get { return result != LevelResult.None; }
+    }
 	// Use this for initialization
 	void Start ()
 	{
@@ -41,44 +76,64 @@
 	}
 
     /// <summary>
-    /// The parameter hides the field of the same name. The number becomes text by concatenating it
-    /// with an empty string. Every end path calls this, so the game stays frozen until some handler
-    /// puts timeScale back to 1.
-    /// </summary>
-    private void setScore(int points)
-    {
-        score.SetActive(true);
-        score.GetComponent<Text>().text = points + string.Empty;
-        Time.timeScale = 0f;
-    }
-
-
-    public void LevelComp()
-    {
-        sound1.stopbackgroundmusic();
-        MoPubAds.loadAd(MoPubAds._interstitialOnGpEndId, MoPubAds._locGameOver);
-        MoPubAds.showAd(MoPubAds._interstitialOnGpEndId, MoPubAds._locGameOver);
-        Debug.Log("level comp");
+    /// Records the outcome if the level has not ended yet. Returns false, and changes nothing,
+    /// when an end method has already run, whatever its kind.
+    /// </summary>
+    private bool TryEndLevel(LevelResult outcome)
+    {
+        if (result != LevelResult.None)
+        {
+            Debug.Log("level already ended as " + result + ", ignoring " + outcome);
+            return false;
+        }
+        result = outcome;
+        return true;
+    }
+
+    /// <summary>
+    /// The steps every end panel shares: reads the time, frees the steering flags, shows the panel
+    /// and moves the timer display.
+    /// </summary>
+    private void ShowEndPanel(GameObject panel)
+    {
+        seconds = (int)time.sec;
+        minutes = time.min;
         // GameController's resume and dialog-closing handlers set these static flags back to true.
         Rotation.stopsteer = false;
         ExcavatorRotation.stopsteer = false;
-        levelcomp.SetActive(true);
+        panel.SetActive(true);
         // All three end panels put the timer display at this same fixed position.
         timer.GetComponent<RectTransform>().localPosition = new Vector3(375, -47, 0);
-        seconds = (int)time.sec;
-        minutes = time.min;
-        // With t = minutes*60 + seconds, score = 3t + (180 - t). For 1:30, t = 90 and the score is
-        // 270 + 90 = 360.
-        points = ((minutes*60)+(seconds)) * 3 + (180 - ((minutes * 60) + (seconds)));
-        // Unlocks the next level only when the level played is the furthest one reached, so a
-        // replay unlocks nothing.
+    }
+
+    /// <summary>
+    /// With t = min*60 + sec, score = 3t + (180 - t). For 1:30, t = 90 and the score is
+    /// 270 + 90 = 360.
+    /// </summary>
+    private int CompletionScore(int min, int sec)
+    {
+        int t = (min * 60) + sec;
+        return t * 3 + (180 - t);
+    }
+
+    /// <summary>
+    /// Unlocks the next level only when the level played is the furthest one reached, so a
+    /// replay unlocks nothing.
+    /// </summary>
+    private void UnlockNextLevel()
+    {
         if (PlayerPrefs.GetInt("UnLockedLevels") < LevelManager.levelnumber)
         {
             PlayerPrefs.SetInt("UnLockedLevels", PlayerPrefs.GetInt("UnLockedLevels") + 1);
         }
-        setScore(points);
-        // On level 10 the next button is hidden. The block below still runs, because its test is
-        // <= 10, so LevelNo is stored as 11.
+    }
+
+    /// <summary>
+    /// On level 10 the next button is hidden. The block below still runs, because its test is
+    /// <= 10, so LevelNo is stored as 11.
+    /// </summary>
+    private void AdvanceLevelNumber()
+    {
         if (PlayerPrefs.GetInt("LevelNo") == 10)
         {
             NextBtn.SetActive(false);
@@ -93,6 +148,36 @@
             Debug.Log("leve; num : " + next);
             PlayerPrefs.SetInt("LevelNo", next);
         }
+    }
+
+    /// <summary>
+    /// The parameter hides the field of the same name. The number becomes text by concatenating it
+    /// with an empty string. Every end path calls this, so the game stays frozen until some handler
+    /// puts timeScale back to 1.
+    /// </summary>
+    private void setScore(int points)
+    {
+        score.SetActive(true);
+        score.GetComponent<Text>().text = points + string.Empty;
+        Time.timeScale = 0f;
+    }
+
+
+    public void LevelComp()
+    {
+        if (!TryEndLevel(LevelResult.Completed))
+        {
+            return;
+        }
+        sound1.stopbackgroundmusic();
+        MoPubAds.loadAd(MoPubAds._interstitialOnGpEndId, MoPubAds._locGameOver);
+        MoPubAds.showAd(MoPubAds._interstitialOnGpEndId, MoPubAds._locGameOver);
+        Debug.Log("level comp");
+        ShowEndPanel(levelcomp);
+        points = CompletionScore(minutes, seconds);
+        UnlockNextLevel();
+        setScore(points);
+        AdvanceLevelNumber();
         sound1.playGameCompClip();
     }
 
@@ -101,18 +186,17 @@
     /// </summary>
     public void LevelFail()
     {
+        if (!TryEndLevel(LevelResult.Failed))
+        {
+            return;
+        }
         MoPubAds.loadAd(MoPubAds._interstitialOnGpEndId, MoPubAds._locGameOver);
         MoPubAds.showAd(MoPubAds._interstitialOnGpEndId, MoPubAds._locGameOver);
         sound1.stopbackgroundmusic();
         Debug.Log("secnd : " + (int)time.sec);
         Debug.Log("Mint : " + time.min);
-        seconds = (int)time.sec;
-        minutes = time.min;
         Debug.Log("level fail");
-        Rotation.stopsteer = false;
-        ExcavatorRotation.stopsteer = false;
-        levelfail.SetActive(true);
-        timer.GetComponent<RectTransform>().localPosition = new Vector3(375, -47, 0);
+        ShowEndPanel(levelfail);
         points = 0;
         setScore(points);
         sound1.playGameOverClip();
@@ -124,15 +208,14 @@
     /// </summary>
     public void TimeUp()
     {
+        if (!TryEndLevel(LevelResult.TimedOut))
+        {
+            return;
+        }
         Debug.Log("secnd : " + (int)time.sec);
         Debug.Log("Mint : " + time.min);
-        seconds = (int)time.sec;
-        minutes = time.min;
         Debug.Log("time up");
-        Rotation.stopsteer = false;
-        ExcavatorRotation.stopsteer = false;
-        timeup.SetActive(true);
-        timer.GetComponent<RectTransform>().localPosition = new Vector3(375, -47, 0);
+        ShowEndPanel(timeup);
         points = 0;
         setScore(points);
         sound1.stopbackgroundmusic();
